The router tests leave gaps around the network-mode switch. The old-firmware test flips the mode and never flips it back, so it leaves the stand-in in a different state for whatever runs next. The lower-level mode switch is only exercised against the old firmware and never against the new one. Restart's success result is never checked. A refused login is never checked for leaving the mode alone. The password helpers are pinned only by a single hash constant. The suite should cover these cases and leave the router as it found it.

The file talks to two stand-ins: a new-firmware router at `Gateway` and an old-firmware one at `OldGateway`. `CurrentMode()` logs in to the new one with a fresh `API` and parses `NetworkMode` out of `net/net-mode`. The only other mode checks, in the old-firmware test, repeat that parsing inline. The old-firmware test does it twice, and once it needs a `(string)` cast because `DynamicXml.Parse` returns a dynamic.

The clearest weakness is in `Old_firmware_fetches_the_token_endpoint_and_logs_in_with_LoginEx`. It reads `before`, calls `api.SwitchNetMode()` once, asserts the mode has flipped, and stops there. If the stand-in starts at "00", it ends at "03" and stays there. Every other test reads the starting mode before comparing, so nothing breaks outright. But the stand-in's state now depends on test order, and the switch is only shown to work in one direction on that firmware. The fix is a second switch and an assert that the mode equals `before` again. That both restores the state and covers the reverse direction. I put the restore before the wrong-password attempt, so the good session is used while it is certainly still valid.

The parsing deserves one small helper that takes an already logged-in `API` and returns the mode as a string. Old firmware cannot go through `CurrentMode()`, because there `api.Login()` returns false even though the token still works for requests. The test asserts exactly that. So the helper must not log in or assert on its own. It only issues the request with `api.Token` and casts. `CurrentMode()` then becomes a login plus a call to that helper, and its behaviour for existing callers stays the same.

Next, `SwitchNetMode` on the new firmware is not covered at all. The new firmware is reached only through `Router.Restart()`. If the API method were broken for the new token type, only the Router path would notice, and only through whatever Restart does on top. I want a direct test that logs in with `API`, asserts `Token.oldVersion` is false and `TokInfo` is set, and then toggles twice with the same before/after checks as the Restart test. The `oldVersion` assertion mirrors the old-firmware test's `Assert.True(api.Token.oldVersion)`, so the two firmware paths are pinned against each other. That new firmware reports false there is an inference from the old test's contrast, and it probably holds.

`Restart_toggles_the_network_mode_both_ways` ignores what `router.Restart()` returns. The wrong-password test shows that Restart returns false when the mode query fails. A success path that silently returned false would slip through today. Wrapping both calls in `Assert.True` sharpens the test without changing what it exercises.

The wrong-password test checks that `Restart()` returns false but not that the mode is untouched. A Restart that switched the mode and then reported failure would pass. Reading `CurrentMode()` before the attempt and asserting equality afterwards closes that gap. `CurrentMode()` uses its own correct-password session, so reading the mode does not depend on the refused router.

On the helpers, `SHA256andBase64` is pinned by one constant for "admin", and `Base64Encode` is used in a request but never checked. I add a plain check that `Base64Encode("admin")` is "YWRtaW4=". I also add a theory that rebuilds the expected value from the standard library for several inputs: the SHA-256 of the UTF-8 bytes, rendered as lowercase hex via `BitConverter.ToString` with dashes stripped, then Base64 of the ASCII of that hex. This describes the rule from the existing test's name rather than one sample. Take "admin": the hex is the 64 characters that decode out of the pinned constant, so the new theory agrees with the old assertion. For "wrong" there is no constant today, and the theory now covers it. These need `System`, `System.Security.Cryptography` and `System.Text`, so the using list grows. The existing usings stay.

One edge case is whether UTF-8 or ASCII should be hashed. The inputs I choose are ASCII, so either gives the same bytes, and the test does not assume anything about non-ASCII behaviour. I also keep the existing constant test as it is. Nothing is loosened. Each network test that toggles now toggles back an even number of times, so the stand-ins end where they started. The Restart test already did that. The old-firmware test now does too, and so does the new API test.

@@ -1,5 +1,8 @@
 // Runs against the router stand-ins started by scripts/svc/50-router.sh:
 // 127.0.0.2 (new firmware) and 127.0.0.3 (old firmware), user admin, password admin.
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using Galvorio;
 using XML;
 using Xunit;
@@ -12,7 +15,12 @@
     {
         var api = new API(Gateway, User, Password);
         Assert.True(api.Login());
-        return DynamicXml.Parse(api.Request("net/net-mode", api.Token)).NetworkMode;
+        return ModeVia(api);
+    }
+
+    static string ModeVia(API api)
+    {
+        return (string)DynamicXml.Parse(api.Request("net/net-mode", api.Token)).NetworkMode;
     }
 
     [Fact]
@@ -24,9 +32,11 @@
     [Fact]
     public void Login_with_a_wrong_password_is_refused()
     {
+        string before = CurrentMode();
         var router = new Router(Gateway, User, "wrong");
         Assert.False(router.Login());
         Assert.False(router.Restart());   // the mode query is answered with error 125002
+        Assert.Equal(before, CurrentMode());
     }
 
     [Fact]
@@ -35,10 +45,24 @@
         var router = new Router(Gateway, User, Password);
         Assert.True(router.Login());
         string before = CurrentMode();
-        router.Restart();
+        Assert.True(router.Restart());
         Assert.Equal(before == "00" ? "03" : "00", CurrentMode());
-        router.Restart();
+        Assert.True(router.Restart());
         Assert.Equal(before, CurrentMode());
+    }
+
+    [Fact]
+    public void SwitchNetMode_on_new_firmware_toggles_the_network_mode_both_ways()
+    {
+        var api = new API(Gateway, User, Password);
+        Assert.True(api.Login());
+        Assert.False(api.Token.oldVersion);
+        Assert.False(string.IsNullOrEmpty(api.Token.TokInfo));
+        string before = ModeVia(api);
+        api.SwitchNetMode();
+        Assert.Equal(before == "00" ? "03" : "00", ModeVia(api));
+        api.SwitchNetMode();
+        Assert.Equal(before, ModeVia(api));
     }
 
     [Fact]
@@ -49,9 +73,11 @@
         Assert.True(api.Token.oldVersion);
         Assert.Null(api.Token.SesInfo);
         Assert.False(string.IsNullOrEmpty(api.Token.TokInfo));
-        string before = DynamicXml.Parse(api.Request("net/net-mode", api.Token)).NetworkMode;
+        string before = ModeVia(api);
         api.SwitchNetMode();
-        Assert.Equal(before == "00" ? "03" : "00", (string)DynamicXml.Parse(api.Request("net/net-mode", api.Token)).NetworkMode);
+        Assert.Equal(before == "00" ? "03" : "00", ModeVia(api));
+        api.SwitchNetMode();
+        Assert.Equal(before, ModeVia(api));
         var wrong = new API(OldGateway, User, "wrong");
         wrong.Login();
         Assert.Null(wrong.Request("net/net-mode", wrong.Token));
@@ -86,4 +112,23 @@
         Assert.Equal("OGM2OTc2ZTViNTQxMDQxNWJkZTkwOGJkNGRlZTE1ZGZiMTY3YTljODczZmM0YmI4YTgxZjZmMmFiNDQ4YTkxOA==",
             Helpers.SHA256andBase64("admin"));
     }
+
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("wrong")]
+    [InlineData("admin0123456789token")]
+    public void SHA256andBase64_matches_the_rule_for_any_input(string input)
+    {
+        byte[] hash;
+        using (var sha = SHA256.Create())
+            hash = sha.ComputeHash(Encoding.UTF8.GetBytes(input));
+        string hex = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes(hex)), Helpers.SHA256andBase64(input));
+    }
+
+    [Fact]
+    public void Base64Encode_encodes_the_plain_text()
+    {
+        Assert.Equal("YWRtaW4=", Helpers.Base64Encode("admin"));
+    }
 }
